The sprayer selector offers each screen only as its own separate command. Code that picks the screen at run time, say from a saved choice or a key, has to keep its own mapping from choice to command and remember to ask whether the command may run.

Let callers request any of the six screens, section configuration included, by a typed value. They should be able to pass a parameter along and learn whether the request went through. Existing implementers and callers must keep working untouched. The report command's description, which says "Relatado", should say report.

The contract exposes its screens as read-only ICommand properties, one for each: section configuration, indicators, operation, navigation, configuration and report. That suits a button bound to one fixed command. It does not suit code that only knows at run time which screen it wants, because nothing in the contract represents a screen as a value. Such code has to write its own switch over property names, and every copy of that switch can drift from the others.

The second half of the problem is the ICommand protocol. A WPF button asks CanExecute before it calls Execute, but hand-written code often calls Execute directly. With separate properties, each caller has to repeat that check with the same parameter it later passes to Execute. Choosing a screen and asking whether it may open belong together, so I want them in one place next to the contract.

The most obvious route would be a new method on the interface, but every class that implements it would then stop compiling until it supplied the method. A default interface body would avoid that only on a recent language version and runtime, and nothing here tells me the program has those. Extension methods give callers the same call syntax, ask nothing of implementers and need only members that the interface already has.

I also considered splitting the interface into smaller ones, with a separate one for screens. That would tidy the shape without giving callers a value to pass, and it would break any class that implements these properties explicitly under the interface name. I leave every member where it is. The feature is then an enum, TelaSprayer, and a static class that turns its values into the commands already declared.

TelaSprayer gets six values, one for each command that shows a screen. Voltar stays out, since going back depends on where the user is and names no destination, and the enum's comment says so. Indicadores comes first and so is the zero value, which means an uninitialised TelaSprayer selects the indicators. That seems harmless to me, but anyone who stores the value should know it. ConfiguracaoSecao comes last because it is the one most likely to need an argument.

That argument is why Exibir takes an optional parametro. ConfigurarSecaoPulverizacao is described as showing the configuration of each section, so its implementation probably expects to be told which one, though I would have to check what type it wants. I do not guess a type. The object goes unchanged to both CanExecute and Execute, and the property's comment now states this. For the other screens the caller can leave it out, and the command receives null.

ObterComandoExibicao does the mapping, and Exibir builds on it. I make the mapping public because a view that builds a menu from the enum needs the command itself for binding, so that enabling and disabling keep working through CanExecuteChanged. A helper that only executed would push such a view back to writing its own switch. The command returned is whatever the property holds at that moment, with no copy or wrapper around it.

Take a caller holding a choice that means the report. Today it has to translate that choice to ExibirRelatorio itself, call CanExecute(null) and then Execute(null). With the new code it calls seletor.Exibir(TelaSprayer.Relatorio). If CanExecute(null) answers true, Execute(null) runs once and the call returns true. If it answers false, Execute is never called and the result is false. For a section, seletor.Exibir(TelaSprayer.ConfiguracaoSecao, 3) hands the same boxed 3 to both methods of ConfigurarSecaoPulverizacao; whether an integer is what that command understands remains a matter between the caller and the implementation.

Returning true means only that Execute was called and came back. It does not prove that ConteudoAtual has changed, because a command may do its work later or decide to do nothing. The comment on Exibir therefore speaks of a request, not of a finished display. An enum value outside the six, such as a cast of 42, throws ArgumentOutOfRangeException naming tela. Returning false there would confuse a programming mistake with a screen that is merely unavailable. That exception is also why the file needs the System namespace.

Nothing changes for existing code unless it calls the new methods. The interface keeps its members and their types, and its summary gains a sentence pointing to the by-value route and stating that implementers have nothing more to supply. I also correct the description of ExibirRelatorio, which speaks of "Relatado" although the property is about the report. The new enum value sends readers to that property, so its description should be right.

A test can use a small fake selector with a distinct recording command behind each property. It should pin that each of the six values returns exactly its own command, since a swapped pair in the switch would compile without complaint. It should also pin that a refused CanExecute leaves Execute uncalled and gives false, that the same parameter object reaches both methods, and that an undefined value throws. Looping over Enum.GetValues for the mapping makes the test fail when someone adds a value and forgets its case.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using Solribex.Maquina.Controladores.Mensagens.ModuloBase.DispositivosTrabalhandoPorAplicacao;
@@ -6,6 +7,30 @@
 namespace Solribex.Aplicacao.Pulverizacao.Sprayer.Core.ViewModel.AplicativoSprayer
 {
     /// <summary>
+    /// Telas que podem ser exibidas pelo seletor. Voltar não indica um destino e por isso não consta aqui
+    /// </summary>
+    public enum TelaSprayer
+    {
+        /// <summary>Exibida por <see cref="SeletorModeloApresentacaoSprayer.ExibirIndicadores" /></summary>
+        Indicadores,
+
+        /// <summary>Exibida por <see cref="SeletorModeloApresentacaoSprayer.ExibirOperacao" /></summary>
+        Operacao,
+
+        /// <summary>Exibida por <see cref="SeletorModeloApresentacaoSprayer.ExibirNavegacao" /></summary>
+        Navegacao,
+
+        /// <summary>Exibida por <see cref="SeletorModeloApresentacaoSprayer.ExibirConfiguracao" /></summary>
+        Configuracao,
+
+        /// <summary>Exibida por <see cref="SeletorModeloApresentacaoSprayer.ExibirRelatorio" /></summary>
+        Relatorio,
+
+        /// <summary>Exibida por <see cref="SeletorModeloApresentacaoSprayer.ConfigurarSecaoPulverizacao" /></summary>
+        ConfiguracaoSecao
+    }
+
+    /// <summary>
     /// This contract repeats ConteudoAtual, ConteudosPrincipais, MonitorDispositivos, Voltar and
     /// several display commands from ISeletorModeloApresentacaoSprayer, but it does not inherit
     /// from it. A class that implements both must satisfy each one separately, and a change to one
@@ -13,7 +38,9 @@
     /// commands and the device monitor are fixed by the implementer. The four alteration commands
     /// take no typed argument. Which section or state they act on can only come through the object
     /// passed to ICommand.Execute, so the caller and the implementation must agree on that
-    /// parameter.
+    /// parameter. The commands that show a screen can also be reached by value, through TelaSprayer
+    /// and the extension methods of SeletorModeloApresentacaoSprayerExtensoes, which ask nothing
+    /// more of the implementer.
     /// </summary>
     public interface SeletorModeloApresentacaoSprayer
     {
@@ -28,7 +55,8 @@
         ObservableCollection<IModeloApresentacaoConteudoPrincipal> ConteudosPrincipais { get; }
 
         /// <summary>
-        ///     Comando responsável por exibir as configurações de cada seção
+        ///     Comando responsável por exibir as configurações de cada seção.
+        ///     Quando exibido por TelaSprayer.ConfiguracaoSecao, recebe o parâmetro informado sem alteração
         /// </summary>
         ICommand ConfigurarSecaoPulverizacao { get; }
 
@@ -58,7 +86,7 @@
         ICommand ExibirConfiguracao { get; }
 
         /// <summary>
-        ///     Comando responsável por exibir Relatado
+        ///     Comando responsável por exibir Relatório
         /// </summary>
         ICommand ExibirRelatorio { get; }
 
@@ -99,4 +127,51 @@
         /// </summary>
         ICommand ComandoAlteraStatusSecao { get; }
     }
+
+    /// <summary>
+    /// Permite escolher a tela a ser exibida por um valor de TelaSprayer
+    /// </summary>
+    public static class SeletorModeloApresentacaoSprayerExtensoes
+    {
+        /// <summary>
+        /// Solicita a exibição da tela, se o comando dela puder ser executado com o parâmetro informado.
+        /// Retorna false quando o comando não pode ser executado
+        /// </summary>
+        public static bool Exibir(this SeletorModeloApresentacaoSprayer seletor, TelaSprayer tela, object parametro = null)
+        {
+            ICommand comando = seletor.ObterComandoExibicao(tela);
+
+            if (!comando.CanExecute(parametro))
+            {
+                return false;
+            }
+
+            comando.Execute(parametro);
+            return true;
+        }
+
+        /// <summary>
+        /// Obtém o comando do seletor que exibe a tela informada
+        /// </summary>
+        public static ICommand ObterComandoExibicao(this SeletorModeloApresentacaoSprayer seletor, TelaSprayer tela)
+        {
+            switch (tela)
+            {
+                case TelaSprayer.Indicadores:
+                    return seletor.ExibirIndicadores;
+                case TelaSprayer.Operacao:
+                    return seletor.ExibirOperacao;
+                case TelaSprayer.Navegacao:
+                    return seletor.ExibirNavegacao;
+                case TelaSprayer.Configuracao:
+                    return seletor.ExibirConfiguracao;
+                case TelaSprayer.Relatorio:
+                    return seletor.ExibirRelatorio;
+                case TelaSprayer.ConfiguracaoSecao:
+                    return seletor.ConfigurarSecaoPulverizacao;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(tela));
+            }
+        }
+    }
 }
